The domain-age provider mixes three concerns in EvaluateAsync: skipping lookups that make no sense, building the result, and grading how old a domain is. The same result construction is spelled out four times, three of them with an empty findings array, and the 30 and 180 day limits are bare numbers inside a mutable list-building branch. Please simplify this so each result is assembled in one way and the age grading can be read on its own, with its limits named. Finding codes, messages, weights, statuses and the exact age boundaries must stay as they are.

EvaluateAsync currently builds a UrlProviderResult in four places. Two guards return Available with an empty array, a third return passes the looked-up status with an empty array when there is no creation date, and the last passes a list of findings. Every one of them repeats Name, and the empty ones repeat Array.Empty as well. None of this is wrong, but the reader has to compare four nearly identical constructor calls to see that only the status and the findings ever differ.

The age grading has a different awkwardness. It creates a List, then adds to it in an if or an else if, so the code looks as though several findings might accumulate. In fact the two branches exclude each other and at most one finding comes out. The limits 30 and 180 sit inline, while the codes they belong to are declared as named constants at the top of the class. I want the limits next to those codes, because a band is really a code plus a limit.

For the results I add a small private method that takes a status and a params array of findings. With no findings given, params supplies an empty array, so the skip cases and the missing-date case shrink to a status alone. The two guards could also be folded into one condition, but I prefer to leave them apart: the first rejects invalid URLs and IP literals before the suffix list is consulted, and the second handles a host with no registrable domain. Those are separate reasons, and joining them would need a conditional expression that is harder to read than two early returns.

For the grading I use a switch expression over the age in days, in a static method that needs only the domain and the number. Returning a nullable finding is the obvious alternative, but then the caller has to turn null back into an empty collection, which brings back a branch I am trying to remove. Returning an array of zero or one elements goes straight into the result method. The arms are checked in order, so the shorter limit has to come first, just as the if precedes the else if today.

The boundaries deserve care because both comparisons are strict. An age of 5.5 days gives NewDomainCode, the text saying 5 day(s) ago and the value 35 under the present lines, and the new arm produces the same three things. An age of exactly 30 fails the first test in both forms and gets YoungDomainCode with 15. Exactly 180 fails both and yields no finding. A creation date slightly in the future, say an age of minus half a day, still lands in the first band, and Math.Max keeps the text at 0 day(s). Since the limits are constants of type double, the relational patterns compare the same values as before.

One detail does shift underneath: a graded result now carries an array where it used to carry a List. The result type already accepts arrays, since the empty cases pass one, so this compiles without touching it. Only code that casts the findings back to a List would notice, and that is probably nobody. The provider is constructed in the factory with a client, a suffix list and a clock, and an existing test reads the single finding's code against NewDomainCode; neither needs to change, because the constructor and the public constants are untouched.

A test should pin the edges rather than the middle of each band. With a fixed clock, I would check ages just under 30, exactly 30, just under 180 and exactly 180, asserting code, message and weight, plus a future creation date for the zero-day text. An invalid URL, an IP literal and a response without a creation date should each give an empty findings collection, the first two with Available and the last with whatever status the lookup led to.

@@ -8,6 +8,9 @@
 {
     public const string NewDomainCode = "newly-registered-domain";
     public const string YoungDomainCode = "young-domain";
+
+    private const double NewDomainLimitDays = 30;
+    private const double YoungDomainLimitDays = 180;
 
     private readonly IRdapClient _client;
     private readonly IPublicSuffixList _suffixList;
@@ -26,13 +29,13 @@
     {
         if (!url.IsValid || url.IsIpLiteral)
         {
-            return new UrlProviderResult(Name, UrlProviderStatus.Available, Array.Empty<UrlFinding>());
+            return Result(UrlProviderStatus.Available);
         }
 
         string? registrable = _suffixList.Lookup(url.Host).RegistrableDomain;
         if (string.IsNullOrEmpty(registrable))
         {
-            return new UrlProviderResult(Name, UrlProviderStatus.Available, Array.Empty<UrlFinding>());
+            return Result(UrlProviderStatus.Available);
         }
 
         RdapDomainInfo info = await _client.LookupAsync(registrable, cancellationToken).ConfigureAwait(false);
@@ -44,19 +47,31 @@
         };
         if (info.CreationDateUtc is not { } created)
         {
-            return new UrlProviderResult(Name, status, Array.Empty<UrlFinding>());
+            return Result(status);
         }
 
         double ageDays = (_nowUtc() - created).TotalDays;
-        List<UrlFinding> findings = new();
-        if (ageDays < 30)
+        return Result(status, AssessAge(registrable, ageDays));
+    }
+
+    /// <summary>
+    /// Grades a domain by its age. Yields at most one finding; the shorter limit is checked first.
+    /// </summary>
+    private static UrlFinding[] AssessAge(string registrable, double ageDays) => ageDays switch
+    {
+        < NewDomainLimitDays => new[]
         {
-            findings.Add(new UrlFinding(NewDomainCode, $"'{registrable}' was registered {Math.Max(0, (int)ageDays)} day(s) ago.", 35));
-        }
-        else if (ageDays < 180)
+            new UrlFinding(NewDomainCode, $"'{registrable}' was registered {Math.Max(0, (int)ageDays)} day(s) ago.", 35),
+        },
+        < YoungDomainLimitDays => new[]
         {
-            findings.Add(new UrlFinding(YoungDomainCode, $"'{registrable}' was registered less than six months ago.", 15));
-        }
+            new UrlFinding(YoungDomainCode, $"'{registrable}' was registered less than six months ago.", 15),
+        },
+        _ => Array.Empty<UrlFinding>(),
+    };
+
+    private UrlProviderResult Result(UrlProviderStatus status, params UrlFinding[] findings)
+    {
         return new UrlProviderResult(Name, status, findings);
     }
 }
